ListToTable gives only the stored fields of the assessment-notice results. Anyone building a cost or attendance overview from that table must work out total cost, average days per person and period length themselves, handling unset values each time. On request, the table should also carry columns TotalCost (per-person cost times Treaty), AverageTrainDay (TrainDay over Treaty, rounded to two decimals) and PeriodDays (calendar days from BeginTime to EndTime, both included). A figure that cannot be worked out should be an empty cell, not zero or an error. Each record should offer the same figures, and existing ListToTable calls must keep their twenty columns.

ListToTable copies stored values and nothing else. Its last columns are BeginTime, EndTime, ActualCost and CountClassHour, and each is filled straight from the property of the same name. The inputs for a cost or attendance overview are therefore all in the table, but the figures people actually want from such an overview are not.

Working them out afterwards from the table is awkward, because several inputs may be missing. The comment at the head of the method says that Treaty, TrainDay, BeginTime and EndTime are nullable and that a missing value is stored as DBNull. Every consumer has to deal with DBNull before it can multiply or divide, and a zero Treaty makes the average fail outright. The rules for those cases belong next to the fields, in one place.

I want three figures. Total cost is ActualCost, which the class documents as the cost per person, multiplied by Treaty. The average is TrainDay divided by Treaty. The period length is the number of calendar days from BeginTime to EndTime, counting both ends, since a course that starts and ends on the same day still occupies one day.

The figures have to be opt-in. A table that mirrors the stored fields one for one is probably handed to something that matches columns against a database table, and three extra columns could break that. So the existing one-argument ListToTable keeps its signature and asks for the plain table, while a second form takes a flag. With the flag off, no figure column is created and no figure cell is written, which leaves the same twenty columns in the same order.

I prefer a real second method to an optional parameter on the existing one. An optional parameter would change the compiled signature, so assemblies built against the present method would need rebuilding. The cost of an overload is that a lookup by method name alone through reflection would become ambiguous; I consider that unlikely, but it is worth a quick search.

The calculations themselves go on the record rather than inside the loop, so that a page showing a single result can use the same rules as the table. I make them methods rather than get-only properties. The class is marked for auditing and is probably also serialized for the front end, and code of that sort tends to walk public properties. Methods keep the three figures out of those outputs.

For the total I can lean on lifted arithmetic: a decimal multiplied by a null int gives null, so no explicit check is needed. One limit remains. ActualCost is a plain decimal, so a record whose cost was never set holds 0, and its total comes out as 0 rather than empty. Nothing on the record tells an unset cost from a free course, so I say that in a comment and do not guess.

The average needs three checks: TrainDay missing, Treaty missing, and Treaty equal to zero. All of them give null. The division must be done in decimal, because dividing two ints would silently cut 10 over 3 down to 3. I round to two places with midpoints going away from zero, which is what a reader of a report expects, whereas the default of Math.Round sends midpoints to the even digit.

For the period I compare dates, not moments. A course running from the afternoon of one day to the morning of the next covers two days, although less than 24 hours pass between the two values. An end date before the begin date gives a count of zero or less, and I return null for that. The present comment says outright that nothing checks the order of the two values, so such records can reach this method, and a negative length would only spoil a sum.

Take a record with ActualCost 120.50, Treaty 3, TrainDay 10, BeginTime on 4 March and EndTime on 8 March of the same year. Today its row carries 120.50 under ActualCost, and the table has no column for a total, an average or a length. With the figures requested, the same row also carries 361.50 under TotalCost, 3.33 under AverageTrainDay and 5 under PeriodDays. Without the request it looks just as it does now.

Now take a record with Treaty null, TrainDay 3, BeginTime on 4 March and EndTime on 1 March. Today both dates are stored as they are. That stays so, because the stored columns are a copy and not a validation. With the figures requested, TotalCost and AverageTrainDay are empty because there is no head count. The date difference is -3, so the count comes to -2 and PeriodDays is empty too. SetField already turns null nullable values into DBNull for CountClassHour, and the new cells rely on the same behaviour.

The new columns go at the end, after CountClassHour, so the positions of the stored ones do not move even when the figures are requested. Their types are the underlying decimal and int, for the reason the method's comment already gives: DataTable columns reject nullable types. Reading an extended table back into records probably works as it is, since the mapping appears to go by column name, but that still has to be confirmed.

A few comments would become untrue and need care. The header describes a twenty-column table, so it has to mention the larger one. The remark that the columns mirror DataRowToModel holds only for the first twenty once the flag is on. The remark that nothing checks the order of BeginTime and EndTime has to be narrowed to the stored columns, because the period figure does look at it. The remarks on single enumeration and on a null list still hold, since the one-argument form just passes the list on and the loop stays a single pass.

Tests should pin the one-argument call to exactly twenty columns, ending in CountClassHour, and the extended call to twenty-three with the three new names in order. Beyond the two records above, I would cover Treaty equal to 0, which must give a total of 0 and an empty average, and a begin and end on the same date, which must give 1. A TrainDay of 1 over a Treaty of 8 is a good rounding case: 0.125 must become 0.13, not 0.12. An empty list with the figures requested should still produce all the columns and no rows.

@@ -1,7 +1,9 @@
 /*
  * Holds one assessment-notice result record and maps it to and from DataTable rows: DataRowToModel
  * reads one row, DataTableToList applies it row by row in index order, and ListToTable builds a
- * twenty-column table from records. Beside the stored fields it carries computed members with a
+ * twenty-column table from records, or a twenty-three-column one when the three derived figures
+ * (total cost, average days per person, period length) are asked for. The figures are worked out
+ * by methods of the record. Beside the stored fields it carries computed members with a
  * fixed .vue view path, an anonymous object holding the two keys, and a warning link. There is
  * also a static MessageTypeId, set once from the full type name of TrainOutNew. None of these
  * computed members is read from or written to any column.
@@ -110,6 +112,49 @@
         /// 人均费用
         /// </summary>
         public decimal ActualCost { get; set; }
+
+        // The three figures below are methods rather than properties, so that code which walks the
+        // public properties of a record does not take them for fields.
+
+        /// <summary>
+        /// 计算总费用(人均费用 × 培训人次)
+        /// </summary>
+        /// <returns>总费用,培训人次为空时返回null</returns>
+        public decimal? GetTotalCost() {
+            // The product is null when Treaty is null. ActualCost cannot be null, so a cost that
+            // was never set gives a total of 0.
+            return ActualCost * Treaty;
+        }
+
+        /// <summary>
+        /// 计算人均培训天数(培训人天 ÷ 培训人次),保留两位小数
+        /// </summary>
+        /// <returns>人均培训天数,无法计算时返回null</returns>
+        public decimal? GetAverageTrainDay() {
+            if (TrainDay == null || Treaty == null || Treaty == 0) {
+                return null;
+            }
+            // Divide as decimal; an int division would drop the fraction.
+            decimal average = (decimal)TrainDay.Value / Treaty.Value;
+            return Math.Round(average, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 计算培训周期天数,包含开始和结束当天
+        /// </summary>
+        /// <returns>周期天数,时间为空或结束日期早于开始日期时返回null</returns>
+        public int? GetPeriodDays() {
+            if (BeginTime == null || EndTime == null) {
+                return null;
+            }
+            // Only the dates count, so an afternoon start and a morning end on the next day
+            // make two days.
+            int days = (EndTime.Value.Date - BeginTime.Value.Date).Days + 1;
+            if (days <= 0) {
+                return null;
+            }
+            return days;
+        }
 
         /// <summary>
         /// DataRow转化对象
@@ -168,7 +213,20 @@
         /// 根据List批量生成DataTable,所有字段
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : TrainOutResultNew {
-            // The twenty columns mirror DataRowToModel's reads one for one. Treaty, TrainDay,
+            return ListToTable(list, false);
+        }
+
+        /// <summary>
+        /// 根据List批量生成DataTable,所有字段,可附加计算列
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list">考核通知结果集合</param>
+        /// <param name="withFigures">
+        /// 是否在末尾附加TotalCost、AverageTrainDay、PeriodDays三个计算列
+        /// </param>
+        /// <returns></returns>
+        public static DataTable ListToTable<T>(IEnumerable<T> list, bool withFigures) where T : TrainOutResultNew {
+            // The first twenty columns mirror DataRowToModel's reads one for one. Treaty, TrainDay,
             // UpdateTime, BeginTime, EndTime and CountClassHour use the underlying int, DateTime
             // and decimal types, because DataTable columns reject Nullable types. Their missing
             // values are stored as DBNull instead.
@@ -193,6 +251,12 @@
             table.Columns.Add("EndTime", typeof(DateTime));
             table.Columns.Add("ActualCost", typeof(decimal));
             table.Columns.Add("CountClassHour", typeof(decimal));
+            if (withFigures) {
+                // The figures come last, so the stored columns keep their positions.
+                table.Columns.Add("TotalCost", typeof(decimal));
+                table.Columns.Add("AverageTrainDay", typeof(decimal));
+                table.Columns.Add("PeriodDays", typeof(int));
+            }
             // Each record becomes one row appended in enumeration order; a lazily built sequence
             // is enumerated once here, and a null list throws NullReferenceException.
             foreach (T model in list) {
@@ -216,14 +280,21 @@
                 row.SetField("EditFormId", model.EditFormId);
                 row.SetField("ExtendData", model.ExtendData);
                 row.SetField("UserType", model.UserType);
-                // BeginTime and EndTime are written independently; nothing here checks that one
-                // precedes the other or that either is set.
+                // BeginTime and EndTime are written independently, as stored, whether or not they
+                // are set or in order. Only the PeriodDays figure looks at how they relate, and it
+                // is left empty when they give no valid period.
                 row.SetField("BeginTime", model.BeginTime);
                 row.SetField("EndTime", model.EndTime);
                 // ActualCost is a non-nullable decimal, so a record that never set it writes 0
                 // here, not DBNull.
                 row.SetField("ActualCost", model.ActualCost);
                 row.SetField("CountClassHour", model.CountClassHour);
+                if (withFigures) {
+                    // A figure that cannot be worked out is null and is stored as DBNull.
+                    row.SetField("TotalCost", model.GetTotalCost());
+                    row.SetField("AverageTrainDay", model.GetAverageTrainDay());
+                    row.SetField("PeriodDays", model.GetPeriodDays());
+                }
                 table.Rows.Add(row);
             }
             // No primary key is set on the table, so records sharing a TrainOutResultId give
